The output menu always takes its entry styles from the application's main window, whatever window or panel the menu sits in. A menu hosted in another window, or one that defines its own version of a style such as MenuItemDiscStyle in its resources, has that definition ignored, and styling fails outright when there is no main window. Entry styles should follow normal resource scoping: the definition nearest to the entry wins, and the main window still supplies any style not found that way. The style keys, the meaning of each entry kind and the error for a key found nowhere should stay as they are.

The selector maps each SpecialFeatures value to a resource key and asks one fixed object for it, the window held in Application.Current.MainWindow. The container argument that WPF hands to SelectStyle is the element about to receive the style, and the present code never uses it. That is the cause of the problem: the lookup starts from a global window instead of from the place where the style is applied.

Two consequences follow. A style defined under a known key closer to the menu, in the menu's own resources or in a secondary window that holds it, has no effect. Also, any OutPutItem entry depends on a main window being present, because window.FindResource is called on whatever MainWindow returns. If that is null, the call fails with a null reference even when the menu's own surroundings contain every key.

I want the lookup to begin at the container and go outwards, because that is how a resource reference in XAML behaves and what someone restyling the menu would expect. TryFindResource on a FrameworkElement does this walk and returns null on a miss instead of throwing, so it suits a first attempt that has a second one behind it. The main window then stays as the fallback, with FindResource as now, so a key that neither place can supply still raises the same kind of exception there.

One alternative is to replace the main window with Window.GetWindow on the container. That would handle a secondary window but would still skip resources on the menu or on a panel between the two. Another is to expose a Style property for each entry kind on the selector, but that means eight new settings to fill in for something resource scoping already expresses. Dropping the main window altogether is tempting, yet a container outside that window's tree would then lose styles it gets today, so I keep it as the second step.

Nine branches each make the lookup, so the two-step search belongs in one private helper that takes the container and the key. The switch itself keeps its shape: the same cases, the same keys, the three button kinds still sharing MenuHelpStyle, and unlisted values still falling back to MenuHeaderFileStyle. The comments that say keys come from the main window become false, so the file header and the remark above the switch have to be reworded, and the class summary should state the new precedence, since it matters to anyone writing the XAML.

Take an entry whose SpecialFeatures is DiscItem, in a menu whose own resources define MenuItemDiscStyle, while the main window defines another style under the same key. Under the present lines the result is the main window's style and the menu's is never consulted. Under the new lines TryFindResource on the container reaches the menu's definition first and returns it. Now take a FileButton entry in a menu inside the main window with nothing closer under MenuHelpStyle. Today it gets the main window's MenuHelpStyle; afterwards the outward walk arrives at that same window and gives the same object.

Some edge cases need care. A container that is not a FrameworkElement is not tried with TryFindResource, so it goes straight to the main window. A resource that sits under the right key but is not a Style is treated as no match near the container, so the search moves on; if the main window also holds a non-style there, the result is null, as it is now. When there is no main window, entries whose keys are reachable from the container now work, and only a key missing there still ends in the null reference.

There is one visible shift in precedence beyond the obvious one. The walk from an element ends in the application's resources, so a container outside the main window's tree takes an application-level style before one defined only on the main window. That is the ordinary order for such an element, and I accept it. Menus that live in the main window with no nearer definitions should see no difference, though it is worth checking the XAML for stray duplicates of these keys, which would now take effect.

Tests should pin the precedence with real elements: a container under a panel that defines a key gets the panel's style, and a container without one gets the main window's. Others should cover a key found in neither place still throwing, the three button kinds all resolving MenuHelpStyle, and a resolvable key with no main window set. They need an STA thread and an Application instance, since the fallback reads Application.Current.

@@ -1,6 +1,7 @@
 /*
  * Picks the container style for each entry of the output menu from the entry's SpecialFeatures
- * value, looking the style up by key from the main window.
+ * value, looking the style up by key from the entry's container outwards and, failing that, from
+ * the main window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// The container style of new converted file menu.
+    /// A style defined under one of the known keys nearer to the entry than the main window, such
+    /// as in the menu itself or in another window that holds it, is preferred to the main window's
+    /// own style of that key.
     /// </summary>
     public class OutPutItemContainerStyleSelector : StyleSelector
     {
@@ -24,9 +28,8 @@
 
                 OutPutItem outputItem = item as OutPutItem;
 
-                // FindResource throws when a key cannot be found, so every key used below must be
-                // reachable from the main window.
-                Window window = System.Windows.Application.Current.MainWindow;
+                // FindStyle throws when a key cannot be found, so every key used below must be
+                // reachable from the container or from the main window.
 
                 switch (outputItem.SpecialFeatures)
                 {
@@ -34,42 +37,42 @@
 
                     case SpecialFeatures.DiscHeader:
 
-                        return window.FindResource("MenuHeaderDiscStyle") as Style;
+                        return FindStyle(container, "MenuHeaderDiscStyle");
 
                     case SpecialFeatures.FileHeader:
 
-                        return window.FindResource("MenuHeaderFileStyle") as Style;
+                        return FindStyle(container, "MenuHeaderFileStyle");
 
                     case SpecialFeatures.DiscItem:
 
-                        return window.FindResource("MenuItemDiscStyle") as Style;
+                        return FindStyle(container, "MenuItemDiscStyle");
 
                     case SpecialFeatures.FileItem:
 
-                        return window.FindResource("MenuItemFileStyle") as Style;
+                        return FindStyle(container, "MenuItemFileStyle");
 
                     case SpecialFeatures.DeviceItem:
 
-                        return window.FindResource("MenuItemDeviceStyle") as Style;
+                        return FindStyle(container, "MenuItemDeviceStyle");
 
                     // All three button kinds share MenuHelpStyle, while the template selector
                     // gives each of them its own template.
                     case SpecialFeatures.DiscButton:
 
-                        return window.FindResource("MenuHelpStyle") as Style;
+                        return FindStyle(container, "MenuHelpStyle");
 
                     case SpecialFeatures.FileButton:
 
-                        return window.FindResource("MenuHelpStyle") as Style;
+                        return FindStyle(container, "MenuHelpStyle");
 
                     case SpecialFeatures.DeviceButton:
 
-                        return window.FindResource("MenuHelpStyle") as Style;
+                        return FindStyle(container, "MenuHelpStyle");
 
                     // Any unlisted value falls back to the file header style.
                     default:
 
-                        return window.FindResource("MenuHeaderFileStyle") as Style;
+                        return FindStyle(container, "MenuHeaderFileStyle");
                 
                 }
             }
@@ -77,5 +80,24 @@
             return null;
 
         }
+
+        //Nearest style of the key, seen from the container, or else the one of the main window.
+        private static Style FindStyle(DependencyObject container, string key)
+        {
+            FrameworkElement element = container as FrameworkElement;
+
+            if (element != null)
+            {
+                // A resource of another type under the same key does not count as a match.
+                Style style = element.TryFindResource(key) as Style;
+
+                if (style != null)
+                {
+                    return style;
+                }
+            }
+
+            return System.Windows.Application.Current.MainWindow.FindResource(key) as Style;
+        }
     }
 }
